The color cases that ElementStress supports are spelled out once in GetStress and again in IsSupportedColorCase. A case added to only one would pass the check and then throw, or be rejected despite having a value. Keep the supported cases in a single place, with results and the exception unchanged.

GetStress maps six color cases to a component and throws an ArgumentException for anything else. IsSupportedColorCase repeats the same six names in a chain of comparisons. The two agree today, but only because both lists have been written to match; nothing ties them together. Callers elsewhere in the program use the check as a gate before they work with a color case, so a mismatch would show up either as an exception after a positive answer or as results that are silently skipped.

The obstacle to sharing is that IsSupportedColorCase is static and has no stress values, while GetStress reads instance properties. Rewriting the comparisons more compactly would still leave two lists, and calling GetStress inside a try/catch would need a dummy instance and use an exception for an ordinary answer. I prefer one private static switch that returns a function from an ElementStress to a double, or null when the case is not supported. GetStress applies that function to itself, and IsSupportedColorCase only asks whether there is one. Since three of the cases all yield SigXX, they can share one arm.

With SigXX at 100, TrussForceNXX gives 100 from the present switch, and it gives 100 through the selected function too, while IsSupportedColorCase answers true in both forms. For a color case that none of the arms names, GetStress throws "Unsupported color case: ..." now and still does, with the same exception type and text, and the check still answers false. The functions read the properties at the moment of the call, so a component or VonMisesStress assigned after construction is picked up just as it is now.

Public signatures stay as they are, so callers need no change. A test should walk every value of FEMModelResultColorCase and assert that GetStress throws exactly when IsSupportedColorCase is false. It should also use distinct values for the four properties, to pin which one each supported case returns.

@@ -33,26 +33,28 @@
 
         public double GetStress(FEMModelResultColorCase colorCase)
         {
+            var selector = GetStressSelector(colorCase) ?? throw new ArgumentException($"Unsupported color case: {colorCase}");
+            return selector(this);
+        }
+
+        // The only list of supported color cases. Returns null for any other case.
+        private static Func<ElementStress, double> GetStressSelector(FEMModelResultColorCase colorCase)
+        {
             return colorCase switch
             {
-                FEMModelResultColorCase.ElementStressSigXX => SigXX,
-                FEMModelResultColorCase.ElementStressSigYY => SigYY,
-                FEMModelResultColorCase.ElementStressTauXY => TauXY,
-                FEMModelResultColorCase.ElementStressVMises => VonMisesStress,
-                FEMModelResultColorCase.TrussStressSigXX => SigXX,
-                FEMModelResultColorCase.TrussForceNXX => SigXX,
-                _ => throw new ArgumentException($"Unsupported color case: {colorCase}")
+                FEMModelResultColorCase.ElementStressSigXX or
+                FEMModelResultColorCase.TrussStressSigXX or
+                FEMModelResultColorCase.TrussForceNXX => s => s.SigXX,
+                FEMModelResultColorCase.ElementStressSigYY => s => s.SigYY,
+                FEMModelResultColorCase.ElementStressTauXY => s => s.TauXY,
+                FEMModelResultColorCase.ElementStressVMises => s => s.VonMisesStress,
+                _ => null
             };
         }
 
         public static bool IsSupportedColorCase(FEMModelResultColorCase colorCase)
         {
-            return colorCase == FEMModelResultColorCase.ElementStressSigXX ||
-                   colorCase == FEMModelResultColorCase.ElementStressSigYY ||
-                   colorCase == FEMModelResultColorCase.ElementStressTauXY ||
-                   colorCase == FEMModelResultColorCase.ElementStressVMises ||
-                   colorCase == FEMModelResultColorCase.TrussStressSigXX ||
-                   colorCase == FEMModelResultColorCase.TrussForceNXX;
+            return GetStressSelector(colorCase) != null;
         }
 
         public static double GetNXX(Truss truss, double sigXX)
